The event subscription code in CachingOverallSignatureCalculator is harder to follow than it should be: m_Cpu is assigned twice during construction, and Dispose guards against a missing service that cannot occur. Simplify it so the subscription's lifetime is easy to check, with no behaviour change for callers.

The constructor stores m_ConsistencyCheckService and m_Cpu, then passes both back into RegisterChangedEvent, casting the service to IOverallSignatureEvent on the way. RegisterChangedEvent subscribes and then assigns m_Cpu again from its parameter, which is the value the field already holds. Dispose repeats the cast into a local called obj, tests it for null and hands it to UnregisterChangedEvent, which reads m_Cpu from the field. The two helpers therefore look like general methods, although each serves one fixed service and one fixed CPU.

The null test in Dispose can never fail on an instance that was constructed. Construction throws ArgumentNullException when consistencyCheckService is null, before the field is assigned, so a null service would already have thrown there. I want both helpers to take no parameters and work from the fields, with the cast placed where the event is used. Folding the helpers into the constructor and Dispose would also work, but the named pair makes it easy to see that subscribing and unsubscribing match. The comment about InvalidCastException describes the cast, so it has to move with it into RegisterChangedEvent.

Take a valid CPU A and a service that implements IOverallSignatureEvent. Today, construction sets m_Cpu to A, subscribes with A and sets m_Cpu to A again; afterwards, it sets the field once and subscribes with A. The first Dispose unsubscribes A in both versions, and a second one does nothing because m_Disposed is true. If A has become invalid, the IsValid check still skips the unsubscribe call. The only difference is that the cast is then skipped too, which has no effect because the same cast succeeded during construction.

A service that lacks IOverallSignatureEvent still fails construction with InvalidCastException. The constructor keeps its parameters, so FailsafeSignatureServiceFactory, which creates this class with offlineCpu, needs no change. Tests should pin down one subscription per construction, one unsubscription with the same CPU after two Dispose calls, none for an invalid CPU, and the cast failure.

@@ -53,9 +53,7 @@
             m_ConsistencyCheckService = consistencyCheckService;
             m_PlainFunctionalSignatureCalculator = plainFunctionalSignatureCalculator;
             m_Cpu = cpu;
-            // The cast requires the consistency check service to implement IOverallSignatureEvent;
-            // otherwise construction fails with InvalidCastException.
-            RegisterChangedEvent((IOverallSignatureEvent)m_ConsistencyCheckService, m_Cpu);
+            RegisterChangedEvent();
         }
 
         public uint Calculate(IFObject fObject, bool useCachingIfPossible = true)
@@ -105,18 +103,19 @@
             CachedFunctionalSignatures = FunctionalSignatures.EmptySignatures;
         }
 
-        private void RegisterChangedEvent(IOverallSignatureEvent overallSignatureEvent, IFCpu cpu)
+        private void RegisterChangedEvent()
         {
-            overallSignatureEvent.SubscribeOverallSignatureChanged(cpu, OnSignatureChanged);
-            m_Cpu = cpu;
+            // The cast requires the consistency check service to implement IOverallSignatureEvent;
+            // otherwise construction fails with InvalidCastException.
+            ((IOverallSignatureEvent)m_ConsistencyCheckService).SubscribeOverallSignatureChanged(m_Cpu, OnSignatureChanged);
         }
 
-        private void UnregisterChangedEvent(IOverallSignatureEvent overallSignatureEvent)
+        private void UnregisterChangedEvent()
         {
             // A CPU that is no longer valid is not unsubscribed from.
             if (m_Cpu != null && m_Cpu.IsValid)
             {
-                overallSignatureEvent.UnsubscribeOverallSignatureChanged(m_Cpu, OnSignatureChanged);
+                ((IOverallSignatureEvent)m_ConsistencyCheckService).UnsubscribeOverallSignatureChanged(m_Cpu, OnSignatureChanged);
             }
         }
 
@@ -138,11 +137,7 @@
             if (!m_Disposed)
             {
                 m_Disposed = true;
-                IOverallSignatureEvent obj = (IOverallSignatureEvent)m_ConsistencyCheckService;
-                if (obj != null)
-                {
-                    UnregisterChangedEvent(obj);
-                }
+                UnregisterChangedEvent();
             }
         }
     }
